When the cloud file selector fails to list the files, for instance because the connection drops, it shows the error and then behaves as if the storage were empty. It never tries again, however often the screen reappears, and a typed name is accepted against that empty list, so an existing file of the same name goes unnoticed.

A failed listing should be tried again when the screen next appears. The return key in the name field should not pick a name until the files are known; until then it should fetch the list, keeping the typed name for another press.

The selector has one flag for its listing, and OnAppearing sets it before ListFiles has even started. So listed really means that a listing was once attempted. ListFiles then awaits the job inside a try, and its catch only shows the message. After a failure the flag stays true and existingFiles is still the empty array it was initialised with, which is exactly the state a successful listing of an empty storage would leave behind.

Two things go wrong from there. OnAppearing sees listed as true and never calls ListFiles again, so the screen stays empty for its whole life even when the connection returns. And FileExists searches existingFiles, so it answers false for every name. The open dialog refuses a name when CheckFileExists is on and FileExists says no, so there a file that is in the storage counts as missing. The save dialog extends OnFilePicked, and probably uses the same answer to decide whether to ask about overwriting; if so, a failed listing means no question at all.

The cause is that an unknown list and an empty list look the same, so I want the flag to mean what its name says. I set listed right after the await has delivered the array, inside the try, so an exception skips it. That alone would lose something the early assignment gives today: a second appearance during a running job does not start another one. A separate listing flag takes over that duty. ListFiles returns at once while it is set, and clears it after the catch, whether the job succeeded or failed.

Retrying on appearance is not enough for someone who stays on the screen with a name typed in. OnFileNameReturnPressed goes straight to OKPressed and then OnFilePicked, so I check listed there first. If the files are not known, the key calls ListFiles and returns. I could put the check in OKPressed instead, but it is virtual, and the open dialog tests FileExists in its override as well as calling the base, so its own test could run against the empty array before the base had a say. Checking ahead of OKPressed covers both dialogs without touching either.

I also consider remembering the key press and picking the name automatically when the listing arrives. I decide against it: the user may have left the screen by then, and a save that completes after they backed out would be worse than a second press. The second press also comes after the list has been populated, so they can see what is already there. Filename is not modified on this path.

Take a storage that holds castle.map, a first listing that throws, and castle.map typed into the name field. Under the present lines listed is true, existingFiles has length 0, return runs OKPressed immediately, and FileExists("castle.map") is false. Under the new lines listed is still false, so return starts another listing. If it succeeds, the array contains castle.map, listed becomes true, and the next return reaches OKPressed with FileExists("castle.map") giving true. If it throws again, the error is shown again and nothing is picked.

A storage that really is empty behaves differently from a failure: the await returns an array of length 0, listed becomes true, and the first return after that goes to OKPressed as it does now. The visible cost is that a name can no longer be picked while listing keeps failing. I accept that, since the selector has no basis for saying the name is free. One thing still has to be checked: if closing the error message makes the screen appear again on some platform, each dismissal would start a new attempt.

Tests should pin down that a failed listing followed by another appearance runs a second job, that an appearance during a running job does not, and that a successful listing is not repeated. For the name field, return after a failure must reach neither OKPressed nor OnFilePicked and must leave Filename alone, while return after a successful empty listing must reach OKPressed. The comments on the class and on OnAppearing need to follow, because one promises a single listing and the other says return always picks.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Screen listing the cloud files of one extension, with a name field when saving. Tapping a
 	/// file, or the return key in the name field, picks that name: OKPressed decides whether it
-	/// may be taken, then OnFilePicked acts on it.
+	/// may be taken, then OnFilePicked acts on it. Until the files are known, the return key lists
+	/// them instead.
 	/// </summary>
 	internal class CloudStorageFileSelector : SimpleTableViewController
 	{
@@ -22,7 +23,17 @@
 		private bool showFilename;
 		private string filename = string.Empty;
 		private string hintText;
+
+		/// <summary>
+		/// Set once a listing has succeeded; before that existingFiles is empty but means nothing.
+		/// </summary>
 		private bool listed;
+
+		/// <summary>
+		/// Set while a listing is running.
+		/// </summary>
+		private bool listing;
+
 		private CloudStorageFile[] existingFiles = new CloudStorageFile[0];
 
 		public CloudStorageFileSelector(ConnectivityQueue connectivity, string extension)
@@ -80,36 +91,50 @@
 		/// </summary>
 		protected CloudStorageJob CurrentCloudJob { get; set; }
 
+		/// <summary>
+		/// Looks the name up in the listed files, so it is false for any name until they are known.
+		/// </summary>
 		public bool FileExists(string name)
 		{
 			return existingFiles.Any(file => StringComparer.OrdinalIgnoreCase.Compare(file.Name, name) == 0);
 		}
 
 		/// <summary>
-		/// The files are listed once, when the selector first appears, so that Root and the other
-		/// settings made after construction apply.
+		/// The files are listed when the selector first appears, so that Root and the other
+		/// settings made after construction apply. A listing that failed is tried again the next
+		/// time the selector appears.
 		/// </summary>
 		public override void OnAppearing()
 		{
 			base.OnAppearing();
 			if (!listed)
 			{
-				listed = true;
 				ListFiles();
 			}
 		}
 
+		/// <summary>
+		/// Does nothing while an earlier listing is still running.
+		/// </summary>
 		private async void ListFiles()
 		{
+			if (listing)
+			{
+				return;
+			}
+
+			listing = true;
 			Busy = true;
 			try
 			{
 				existingFiles = await new CloudStorageListFilesJob(Root, string.Empty, "*" + extension, true).ExecuteAsync(connectivity.Connectivity);
+				listed = true;
 			}
 			catch (Exception ex)
 			{
 				UserInterfaceServices.Instance.ShowErrorMessage(ex.Message);
 			}
+			listing = false;
 			Busy = false;
 			Populate();
 		}
@@ -138,8 +163,18 @@
 			}
 		}
 
+		/// <summary>
+		/// A typed name is checked against the listed files, so it is picked only once they are
+		/// known. Before that the files are listed and the name is kept for another press.
+		/// </summary>
 		internal void OnFileNameReturnPressed()
 		{
+			if (!listed)
+			{
+				ListFiles();
+				return;
+			}
+
 			if (OKPressed())
 			{
 				OnFilePicked();
